The backlight-flash event dialog repeats itself in how it builds itself. Both constructors make the same designer setup call. Inside the component setup, every label, button and combo box reads the same resource keys line by line, with only the control name changing. Adding a control or moving a property means touching many near-identical lines, and a copied line that still names the wrong control is easy to miss. I want the shared setup written once, so each control's setup shows only what is particular to it. The form must behave and look exactly as it does now.

Two kinds of repetition stand out in how this form builds itself. The first is in the constructors. The parameterless constructor and the event-taking one both open with the same designer comment block and the same InitializeComponent call. They differ only in whether configEvent gets a value and whether buttonTestEvent ends up visible.

The second, larger kind is in InitializeComponent. Four labels, three buttons and two combo boxes each get a block that reads values from the ResourceManager under keys formed from the control's name plus a property suffix. Every label reads Enabled, Font, Location, Size, Text, TextAlign and Visible, in that order. Every button and both combo boxes read Enabled, Font, Location, Size, Text and Visible. The only thing that changes between blocks is the control name, and it appears twice on every line: once as the field and once inside the key string.

Nothing is broken today, but that doubling is where copy-and-paste goes wrong. A block copied from labelMode to make a new label could keep "labelMode.Font" as its key and still compile, quietly giving the new label another control's font. The sheer bulk also hides what is actually particular to each control, which is mainly which Click handler a button wires up.

My plan is to write the shared resource loading once. I will use one private static method that sets Enabled, Font, Location, Size and Text on any Control from a name prefix. Two thin wrappers sit on top of it. The label wrapper adds the Label-specific TextAlign, a ContentAlignment, and then Visible. The other wrapper adds only Visible and serves the buttons and the combo boxes.

I split it this way to keep the exact property order the present lines use, with Visible set last in every case. A single method with flags for "has TextAlign" would either need a branch in the middle or move Visible ahead of TextAlign for labels. The order probably makes no visible difference on a control that is not yet shown, but this is meant to be a pure simplification, so I keep the order.

The helpers take the ResourceManager as a parameter instead of creating their own. InitializeComponent already builds one from typeof(EventFlashBacklightForm), and reusing that instance keeps the lookups the same. They are static because they touch nothing but their arguments. I put them just after the region that closes InitializeComponent, next to the form's other hand-written methods, so they are not mixed in with the generated block.

I leave two controls as they are. numericUpDownDuration reads only Enabled, Location, Size and Visible, with no Font or Text. Feeding it through the shared method would set Font to whatever a missing key yields and Text to null, which is not what happens today. textBoxDescription reads a dozen properties, including MaxLength, Multiline, PasswordChar, ScrollBars, WordWrap and a HorizontalAlignment TextAlign rather than a ContentAlignment. It is the only control of its kind, so a helper for it would remove no repetition. Each of these stays a single explicit block.

Here is how one control works today and afterwards. For labelTitle, the present code does seven lookups: "labelTitle.Enabled", "labelTitle.Font", "labelTitle.Location", "labelTitle.Size", "labelTitle.Text", "labelTitle.TextAlign" and "labelTitle.Visible", each cast and assigned in turn. After the change, ApplyLabelResources(resources, this.labelTitle, "labelTitle") builds the same seven keys by concatenating the prefix with ".Enabled", ".Font" and so on. It casts each value to the same type and assigns the same properties in the same order. The form ends up with identical values.

For buttonCells, today's six lookups end with "buttonCells.Visible" and are followed by the Click subscription. Afterwards, one call performs those six lookups in the same order. The Click line stays where it is, because wiring handlers is the part that really differs from button to button.

One edge case comes with the string prefix. If a call passes a name that does not match a resource key, GetObject returns null, and unboxing that null to bool for Enabled throws at form construction. That is the same failure a mistyped key in the current lines would cause, so the helpers add no new risk. They actually reduce it, because the name is now typed once per control instead of six or seven times. This code base predates any compile-time name operator, so a string literal is the honest choice.

For the constructors, I chain the parameterless one to the event-taking one with this(null). That constructor runs first: InitializeComponent, configEvent set to null, and buttonTestEvent.Visible set to true. Then the parameterless body sets buttonTestEvent.Visible to false, as it does today. The net state is identical to the present parameterless constructor. configEvent is null and the test button is hidden, so the Load handler's null check and the test button's null check still hold, and so do the comments on configEvent and in Load.

I considered turning the event-taking constructor's visibility into evt != null and making the parameterless one an empty chain. That would change what an explicit null argument produces today, a visible test button, so I keep the override in the parameterless body instead. The null literal resolves without ambiguity, since there is only one single-argument constructor.

Nothing public changes. ConfiguredEvent, Description, Trigger, TriggerMode, MakeChanges and both constructor signatures stay exactly as they are. So callers that construct the form with an event and then call MakeChanges behave as before, and so do tests that build a blank form or read Trigger and TriggerMode after load. The resource keys themselves also stay the same, so the localized resource file needs no change.

A test should construct the form both ways and show it once so Load runs. It should check that each label, button and combo box reports the same Text, Location, Size and Visible values it had before. It should also check that the test button is hidden on the parameterless form and shown on the event-taking form, including when that form is given a freshly built EventFlashBacklight. The existing assertions that Trigger and TriggerMode read 0 after load should keep passing unchanged, which confirms the combo boxes still load correctly through the shared path.

@@ -43,15 +43,10 @@
 		}
 		#endregion
 		#region Constructor
-		public EventFlashBacklightForm()
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+		public EventFlashBacklightForm() : this(null)
+		{
 			// Without an event there is nothing to run, so the test button is hidden.
 			buttonTestEvent.Visible= false;
-
 		}
 		public EventFlashBacklightForm(NiceTrack.Events.EventFlashBacklight evt)
 		{
@@ -127,23 +122,11 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Enabled = ((bool)(resources.GetObject("labelTitle.Enabled")));
-			this.labelTitle.Font = ((System.Drawing.Font)(resources.GetObject("labelTitle.Font")));
-			this.labelTitle.Location = ((System.Drawing.Point)(resources.GetObject("labelTitle.Location")));
-			this.labelTitle.Size = ((System.Drawing.Size)(resources.GetObject("labelTitle.Size")));
-			this.labelTitle.Text = resources.GetString("labelTitle.Text");
-			this.labelTitle.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelTitle.TextAlign")));
-			this.labelTitle.Visible = ((bool)(resources.GetObject("labelTitle.Visible")));
+			ApplyLabelResources(resources, this.labelTitle, "labelTitle");
 			// 
 			// labelDescription
 			// 
-			this.labelDescription.Enabled = ((bool)(resources.GetObject("labelDescription.Enabled")));
-			this.labelDescription.Font = ((System.Drawing.Font)(resources.GetObject("labelDescription.Font")));
-			this.labelDescription.Location = ((System.Drawing.Point)(resources.GetObject("labelDescription.Location")));
-			this.labelDescription.Size = ((System.Drawing.Size)(resources.GetObject("labelDescription.Size")));
-			this.labelDescription.Text = resources.GetString("labelDescription.Text");
-			this.labelDescription.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelDescription.TextAlign")));
-			this.labelDescription.Visible = ((bool)(resources.GetObject("labelDescription.Visible")));
+			ApplyLabelResources(resources, this.labelDescription, "labelDescription");
 			// 
 			// textBoxDescription
 			// 
@@ -164,71 +147,34 @@
 			// 
 			// labelTrigger
 			// 
-			this.labelTrigger.Enabled = ((bool)(resources.GetObject("labelTrigger.Enabled")));
-			this.labelTrigger.Font = ((System.Drawing.Font)(resources.GetObject("labelTrigger.Font")));
-			this.labelTrigger.Location = ((System.Drawing.Point)(resources.GetObject("labelTrigger.Location")));
-			this.labelTrigger.Size = ((System.Drawing.Size)(resources.GetObject("labelTrigger.Size")));
-			this.labelTrigger.Text = resources.GetString("labelTrigger.Text");
-			this.labelTrigger.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelTrigger.TextAlign")));
-			this.labelTrigger.Visible = ((bool)(resources.GetObject("labelTrigger.Visible")));
+			ApplyLabelResources(resources, this.labelTrigger, "labelTrigger");
 			// 
 			// buttonCells
 			// 
-			this.buttonCells.Enabled = ((bool)(resources.GetObject("buttonCells.Enabled")));
-			this.buttonCells.Font = ((System.Drawing.Font)(resources.GetObject("buttonCells.Font")));
-			this.buttonCells.Location = ((System.Drawing.Point)(resources.GetObject("buttonCells.Location")));
-			this.buttonCells.Size = ((System.Drawing.Size)(resources.GetObject("buttonCells.Size")));
-			this.buttonCells.Text = resources.GetString("buttonCells.Text");
-			this.buttonCells.Visible = ((bool)(resources.GetObject("buttonCells.Visible")));
+			ApplyControlResources(resources, this.buttonCells, "buttonCells");
 			this.buttonCells.Click += new System.EventHandler(this.buttonCells_Click);
 			// 
 			// labelMode
 			// 
-			this.labelMode.Enabled = ((bool)(resources.GetObject("labelMode.Enabled")));
-			this.labelMode.Font = ((System.Drawing.Font)(resources.GetObject("labelMode.Font")));
-			this.labelMode.Location = ((System.Drawing.Point)(resources.GetObject("labelMode.Location")));
-			this.labelMode.Size = ((System.Drawing.Size)(resources.GetObject("labelMode.Size")));
-			this.labelMode.Text = resources.GetString("labelMode.Text");
-			this.labelMode.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelMode.TextAlign")));
-			this.labelMode.Visible = ((bool)(resources.GetObject("labelMode.Visible")));
+			ApplyLabelResources(resources, this.labelMode, "labelMode");
 			// 
 			// buttonAreas
 			// 
-			this.buttonAreas.Enabled = ((bool)(resources.GetObject("buttonAreas.Enabled")));
-			this.buttonAreas.Font = ((System.Drawing.Font)(resources.GetObject("buttonAreas.Font")));
-			this.buttonAreas.Location = ((System.Drawing.Point)(resources.GetObject("buttonAreas.Location")));
-			this.buttonAreas.Size = ((System.Drawing.Size)(resources.GetObject("buttonAreas.Size")));
-			this.buttonAreas.Text = resources.GetString("buttonAreas.Text");
-			this.buttonAreas.Visible = ((bool)(resources.GetObject("buttonAreas.Visible")));
+			ApplyControlResources(resources, this.buttonAreas, "buttonAreas");
 			this.buttonAreas.Click += new System.EventHandler(this.buttonAreas_Click);
 			// 
 			// buttonTestEvent
 			// 
-			this.buttonTestEvent.Enabled = ((bool)(resources.GetObject("buttonTestEvent.Enabled")));
-			this.buttonTestEvent.Font = ((System.Drawing.Font)(resources.GetObject("buttonTestEvent.Font")));
-			this.buttonTestEvent.Location = ((System.Drawing.Point)(resources.GetObject("buttonTestEvent.Location")));
-			this.buttonTestEvent.Size = ((System.Drawing.Size)(resources.GetObject("buttonTestEvent.Size")));
-			this.buttonTestEvent.Text = resources.GetString("buttonTestEvent.Text");
-			this.buttonTestEvent.Visible = ((bool)(resources.GetObject("buttonTestEvent.Visible")));
+			ApplyControlResources(resources, this.buttonTestEvent, "buttonTestEvent");
 			this.buttonTestEvent.Click += new System.EventHandler(this.buttonTestEvent_Click);
 			// 
 			// comboBoxTrigger
 			// 
-			this.comboBoxTrigger.Enabled = ((bool)(resources.GetObject("comboBoxTrigger.Enabled")));
-			this.comboBoxTrigger.Font = ((System.Drawing.Font)(resources.GetObject("comboBoxTrigger.Font")));
-			this.comboBoxTrigger.Location = ((System.Drawing.Point)(resources.GetObject("comboBoxTrigger.Location")));
-			this.comboBoxTrigger.Size = ((System.Drawing.Size)(resources.GetObject("comboBoxTrigger.Size")));
-			this.comboBoxTrigger.Text = resources.GetString("comboBoxTrigger.Text");
-			this.comboBoxTrigger.Visible = ((bool)(resources.GetObject("comboBoxTrigger.Visible")));
+			ApplyControlResources(resources, this.comboBoxTrigger, "comboBoxTrigger");
 			// 
 			// comboBoxTriggerMode
 			// 
-			this.comboBoxTriggerMode.Enabled = ((bool)(resources.GetObject("comboBoxTriggerMode.Enabled")));
-			this.comboBoxTriggerMode.Font = ((System.Drawing.Font)(resources.GetObject("comboBoxTriggerMode.Font")));
-			this.comboBoxTriggerMode.Location = ((System.Drawing.Point)(resources.GetObject("comboBoxTriggerMode.Location")));
-			this.comboBoxTriggerMode.Size = ((System.Drawing.Size)(resources.GetObject("comboBoxTriggerMode.Size")));
-			this.comboBoxTriggerMode.Text = resources.GetString("comboBoxTriggerMode.Text");
-			this.comboBoxTriggerMode.Visible = ((bool)(resources.GetObject("comboBoxTriggerMode.Visible")));
+			ApplyControlResources(resources, this.comboBoxTriggerMode, "comboBoxTriggerMode");
 			// 
 			// EventFlashBacklightForm
 			// 
@@ -257,6 +203,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads the resource values that every text-bearing control on this form shares, in the
+		/// order the designer sets them. Visible is left to the callers so that it stays the last
+		/// property set.
+		/// </summary>
+		private static void ApplyTextResources(System.Resources.ResourceManager resources, Control control, string name)
+		{
+			control.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.Text = resources.GetString(name + ".Text");
+		}
+
+		/// <summary>
+		/// Loads a button or combo box: the shared values, then Visible.
+		/// </summary>
+		private static void ApplyControlResources(System.Resources.ResourceManager resources, Control control, string name)
+		{
+			ApplyTextResources(resources, control, name);
+			control.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
+		/// <summary>
+		/// Loads a label: the shared values, its alignment, then Visible.
+		/// </summary>
+		private static void ApplyLabelResources(System.Resources.ResourceManager resources, Label label, string name)
+		{
+			ApplyTextResources(resources, label, name);
+			label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+			label.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult= System.Windows.Forms.DialogResult.OK;
